The cached store list can disagree with what was just saved. A modified store that is not cached stays missing until the next reload, an inserted store whose code is already cached shows up twice, and a delete clears only the first match. After either kind of save, a saved store should be listed exactly once, keeping its position if its code was there and going last if not, and a deleted store should be gone. Stores without a code of their own must never be mistaken for one another. A base save should bring the login store's logo, code and image, up to date for inserts too.

Both save methods do the same job in two steps: they write the store through the data layer, then bring VarObject.g_StoreInfo.m_StoreList into line with the row state the store had beforehand. The second step is written out twice, once in SaveData and once in SaveBase, as two switch blocks that differ only in their logo handling. Each branch quietly assumes that the cache already agrees with the database, and that assumption is where things go wrong.

The Modified branch looks for the store's code with FindIndex and breaks when the index is below zero. At that point the save has already gone through, so the database holds the new data while the list knows nothing of the store. That can happen whenever the row reaches the database after this process loaded its list, for instance from another terminal. The user has just saved a store successfully and then cannot find it in the list.

The Inserted branch has the opposite fault. It calls Add without looking at what is there. If the cache still holds a stale entry under that code, the list ends up with two. It can also happen closer to home: GetData returns the cached list itself, not a copy, so a screen that puts its new store into that list before saving gets the same object listed twice.

The Deleted branch removes at the first matching index and stops. With a clean list that is enough, but once the insert branch has produced a pair, one delete leaves the other behind, and the lookup of the login store could then find a store that no longer exists.

With values: take a list of A100, T123, T124 and save an inserted store with code T123. Under the present lines the list becomes A100, T123, T124, T123, four entries. Deleting T123 afterwards gives A100, T124, T123, so the deleted store is still there. Under the new lines the insert puts the saved object at index 1 and the list stays at three entries, and the delete leaves A100, T124.

For the modified case, take the same list and save a store T200 with row state Modified. Today FindIndex gives -1 and the list stays at A100, T123, T124. With the new lines T200 goes to the end. If T124 is modified instead, both versions put the new object at index 2, so the ordinary path keeps its order.

I could patch each of the six branches where it stands, but then the same three rules would live in two places and could drift apart again. I prefer one UpdateStoreList that takes the store and the earlier row state, with both save methods calling it. Inserted and Modified turn out to be the same operation on the cache: afterwards the saved object is in the list exactly once. So they share one case, and PutStore carries it out. A row state other than the three named ones still leaves the list alone.

Another way would be to reload the whole list from the data layer after each save. That would be correct too, but it costs a full read per save and swaps the list object. Because GetData hands out the live list, a screen holding it would be left with an outdated one. Changing the existing list in place keeps such screens in step, so I stay with that.

The delicate part is what counts as the same store. CopyStore gives a copy the code "****", and a brand new store may have no code at all. Whether the data layer always writes a real code back into the object before returning still has to be checked. If it does not, comparing codes alone would make a second inserted copy replace the first, which the plain Add never does. So IsSameStore compares codes only when the saved store has one of its own, and otherwise compares object identity. The placeholder becomes a constant, so CopyStore and the comparison cannot disagree about it.

That rule has a consequence for updates and deletes as well. Today a delete of a store coded "****" removes the first cached entry with that code, whichever store that is. With the identity rule it removes only that very object. I think that is right, since a placeholder says nothing about which store is meant, and such a store is unlikely to reach a delete with its placeholder still in place.

PutStore replaces the first match and then walks backwards from the end, dropping any later entry for the same store. Going backwards keeps the remaining indexes valid while removing. This also means that a list which already carries a pair is repaired by the next save of that store. For the delete, RemoveAll with the same predicate covers both the single and the repeated case.

SaveBase also writes the logo onto the current m_LoginStore object before looking the login store up again. After the lookup that write looks redundant, but something may still hold the previous login store object, so I keep it. The Inserted branch copies only the image while the Modified branch copies the logo's Store_CODE too. I see no reason for the difference, so CopyLoginLogo does both in either case. A modified login store missing from the list now gets its logo copied as well, where the early break used to skip it. SaveData does no logo copying today and I leave that so.

The lookup of the login store by the employee's Store_CODE is repeated in GetData and both saves, so it moves into RefreshLoginStore. The order inside SaveBase matters: list first, then logo on the old object, then the lookup, so that m_LoginStore ends on the saved object. The row state is still read before the data layer is called, because the save probably resets it. The helpers have no try block of their own, since they only run inside the public methods that already rethrow.

Callers load with GetData, save through SaveData or SaveBase, and often reread with a fresh BLStore; none of those signatures change. Tests should pin down that an insert over a cached code leaves one entry at the old position, that a modified store absent from the cache is appended, and that a delete clears a repeated code. They should also check that two inserted stores without a code of their own both stay listed, and that m_LoginStore is the saved object after a base save of the login store.

@@ -1,7 +1,8 @@
 /*
  * Business layer for stores, working on the global store cache in VarObject.g_StoreInfo. Reads and
  * saves go through DLStore, and after a save the cached list is updated to match the row state the
- * store had when it was passed in. m_LoginStore is found again by the login employee's store code
+ * store had when it was passed in: a saved store is listed exactly once, a deleted one not at all.
+ * Both save paths share that update. m_LoginStore is found again by the login employee's store code
  * after every load or save, so it follows inserts, replacements and deletions. It also builds new
  * and copied stores marked as Inserted, and searches the cached list by text.
  */
@@ -17,6 +18,10 @@
 {
     public class BLStore: IBizLayer
     {
+        // Stands in for the codes of a copied store until it has codes of its own. It never
+        // identifies a store.
+        private const string UNASSIGNED_CODE = "****";
+
         private DLStore m_DLStore;
 
         public BLStore()
@@ -41,7 +46,7 @@
                 // Replaces the cached list outright, then finds the login store again in the new
                 // list.
                 VarObject.g_StoreInfo.m_StoreList = m_DLStore.GetData();
-                VarObject.g_StoreInfo.m_LoginStore = VarObject.g_StoreInfo.GetStore(((Employee)LoginEmployee.Instance).Store_CODE);
+                RefreshLoginStore();
                 return VarObject.g_StoreInfo.m_StoreList;
             }
             catch
@@ -51,7 +56,7 @@
         }
 
         /// <summary>
-        /// Save
+        /// Save the store and bring the cached list in step with it
         /// </summary>
         public void SaveData(object obj)
         {
@@ -64,40 +69,21 @@
 
                 m_DLStore.SaveData(store);
 
-                switch (state)
-                {
-                    case E_RowState.Inserted:
-                        VarObject.g_StoreInfo.m_StoreList.Add(store);
-                        break;
-
-                    case E_RowState.Modified:
-                        // Replaced in place so the list keeps its order. If no store has this
-                        // code, the list is left as it is.
-                        int idx = VarObject.g_StoreInfo.m_StoreList.FindIndex(p => p.Store_CODE == store.Store_CODE);
-                        if (idx < 0) break;
-                        VarObject.g_StoreInfo.m_StoreList.RemoveAt(idx);
-                        VarObject.g_StoreInfo.m_StoreList.Insert(idx, store);
-                        break;
-
-                    // A delete removes only the first cached store with the same code; if none is
-                    // found the list stays as it is.
-                    case E_RowState.Deleted:
-                        idx = VarObject.g_StoreInfo.m_StoreList.FindIndex(p => p.Store_CODE == store.Store_CODE);
-                        if (idx < 0) break;
-                        VarObject.g_StoreInfo.m_StoreList.RemoveAt(idx);
-                        break;
-                }
-
-                // Run after every branch, so a replaced login store points to the new object, and
+                UpdateStoreList(store, state);
+
+                // Run for every row state, so a replaced login store points to the new object, and
                 // a deleted one is looked up again in the list without it.
-                VarObject.g_StoreInfo.m_LoginStore = VarObject.g_StoreInfo.GetStore(((Employee)LoginEmployee.Instance).Store_CODE);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
+                RefreshLoginStore();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Save through SaveBase, and bring the cached list and the login store's logo in step
+        /// </summary>
         public void SaveBase(object obj)
         {
             try
@@ -109,43 +95,100 @@
                 // store's logo is kept in step with the saved store.
                 m_DLStore.SaveBase(store);
 
-                switch (state)
-                {
-                    case E_RowState.Inserted:
-                        VarObject.g_StoreInfo.m_StoreList.Add(store);
-                        // Copies the logo onto the current login store's logo only when the
-                        // inserted store is the login store.
-                        if (VarObject.g_StoreInfo.m_LoginStore != null && VarObject.g_StoreInfo.m_LoginStore.Store_CODE == store.Store_CODE)
-                            VarObject.g_StoreInfo.m_LoginStore.m_StoreLogo.StoreImage = store.m_StoreLogo.StoreImage;
-                        break;
-
-                    case E_RowState.Modified:
-                        int idx = VarObject.g_StoreInfo.m_StoreList.FindIndex(p => p.Store_CODE == store.Store_CODE);
-                        if (idx < 0) break;
-                        VarObject.g_StoreInfo.m_StoreList.RemoveAt(idx);
-                        VarObject.g_StoreInfo.m_StoreList.Insert(idx, store);
-                        // The replaced store is only updated in the list, so when it is the login
-                        // store its logo code and image are also copied onto the current
-                        // m_LoginStore.
-                        if (VarObject.g_StoreInfo.m_LoginStore != null && VarObject.g_StoreInfo.m_LoginStore.Store_CODE == store.Store_CODE)
-                        {
-                            VarObject.g_StoreInfo.m_LoginStore.m_StoreLogo.Store_CODE = store.m_StoreLogo.Store_CODE;
-                            VarObject.g_StoreInfo.m_LoginStore.m_StoreLogo.StoreImage = store.m_StoreLogo.StoreImage;
-                        }
-                        break;
-
-                    case E_RowState.Deleted:
-                        idx = VarObject.g_StoreInfo.m_StoreList.FindIndex(p => p.Store_CODE == store.Store_CODE);
-                        if (idx < 0) break;
-                        VarObject.g_StoreInfo.m_StoreList.RemoveAt(idx);
-                        break;
-                }
-                VarObject.g_StoreInfo.m_LoginStore = VarObject.g_StoreInfo.GetStore(((Employee)LoginEmployee.Instance).Store_CODE);
-            }
-            catch
-            {
-                throw;
-            }
+                UpdateStoreList(store, state);
+
+                // The logo goes onto the current m_LoginStore object before the lookup below
+                // replaces it, so whoever still holds that object sees the new logo too.
+                if (state == E_RowState.Inserted || state == E_RowState.Modified)
+                    CopyLoginLogo(store);
+
+                RefreshLoginStore();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Bring the cached list in step with a store that has just been saved
+        /// </summary>
+        /// <param name="store">The saved store</param>
+        /// <param name="state">Row state the store had before the save</param>
+        private void UpdateStoreList(Store store, E_RowState state)
+        {
+            switch (state)
+            {
+                // The cache may be older than the database, so neither an insert nor an update
+                // relies on the store being absent from or present in the list.
+                case E_RowState.Inserted:
+                case E_RowState.Modified:
+                    PutStore(store);
+                    break;
+
+                case E_RowState.Deleted:
+                    VarObject.g_StoreInfo.m_StoreList.RemoveAll(p => IsSameStore(p, store));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Put the store into the cached list so that it is there exactly once
+        /// </summary>
+        private void PutStore(Store store)
+        {
+            List<Store> storeList = VarObject.g_StoreInfo.m_StoreList;
+
+            int idx = storeList.FindIndex(p => IsSameStore(p, store));
+            if (idx < 0)
+            {
+                storeList.Add(store);
+                return;
+            }
+
+            // Replaced in place so the list keeps its order.
+            storeList[idx] = store;
+
+            // Any further entry for the same store is out of date. Walked from the end, so that
+            // removing one does not shift those still to be checked.
+            for (int i = storeList.Count - 1; i > idx; i--)
+            {
+                if (IsSameStore(storeList[i], store))
+                    storeList.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Whether a cached entry stands for the saved store
+        /// </summary>
+        private bool IsSameStore(Store cached, Store store)
+        {
+            // Without a code of its own a store can only be recognised as the same object;
+            // otherwise two new stores would be taken for one.
+            if (string.IsNullOrEmpty(store.Store_CODE) || store.Store_CODE == UNASSIGNED_CODE)
+                return object.ReferenceEquals(cached, store);
+
+            return cached.Store_CODE == store.Store_CODE;
+        }
+
+        /// <summary>
+        /// Copy the logo code and image onto the current login store, if it is the saved store
+        /// </summary>
+        private void CopyLoginLogo(Store store)
+        {
+            if (VarObject.g_StoreInfo.m_LoginStore == null || VarObject.g_StoreInfo.m_LoginStore.Store_CODE != store.Store_CODE)
+                return;
+
+            VarObject.g_StoreInfo.m_LoginStore.m_StoreLogo.Store_CODE = store.m_StoreLogo.Store_CODE;
+            VarObject.g_StoreInfo.m_LoginStore.m_StoreLogo.StoreImage = store.m_StoreLogo.StoreImage;
+        }
+
+        /// <summary>
+        /// Find the login store again in the cached list
+        /// </summary>
+        private void RefreshLoginStore()
+        {
+            VarObject.g_StoreInfo.m_LoginStore = VarObject.g_StoreInfo.GetStore(((Employee)LoginEmployee.Instance).Store_CODE);
         }
 
         /// <summary>
@@ -174,8 +217,8 @@
                 // The codes are set to "****" and the name is cleared, so the copy carries no
                 // identity from the source store.
                 Store storeCopy = (Store)ObjectUtil.Instance.CopyObject(store);
-                storeCopy.Customer_CODE = "****";
-                storeCopy.Store_CODE = "****";
+                storeCopy.Customer_CODE = UNASSIGNED_CODE;
+                storeCopy.Store_CODE = UNASSIGNED_CODE;
                 storeCopy.Name = "";
 
                 // Only warehouses and POS units with HIDE "0" are kept in the copy, and each one
